The duplicate GUID check across the libraries only reports problems; nothing fixes them. The only repair is rewriting every GUID in a whole file, including GUIDs that are not duplicated. That rewrite also silently misses GUIDs written in upper case, and afterwards the file still reports its old GUIDs. We want a way to resolve duplicates across library files: the first library keeps each shared GUID and the other libraries get fresh ones. It should report exactly which GUID changed to what, in which file. Whole-file rewriting should also catch GUIDs in any case and reflect the new content.

Today `GetDuplicateGuidsInLibraries` collects every (GUID, file) pair from the `.lib` files under a folder. It skips `_old.lib` files and `descriptions.lib`, groups the pairs by GUID and describes the groups with more than one entry. It only reports. The only rewriting tool the class has is the parameterless `ReplaceGuids`, which takes every entry of `Guids` and calls `content.Replace(g, Guid.NewGuid().ToString())` on the file text. To clear a duplicate with it, someone has to regenerate every GUID in one of the two files. That churns GUIDs that were never in conflict, and it returns nothing, so the caller cannot tell what became what.

There is a second problem. In `ReadAllGuidsIn` the line is lowercased before `GetBetween` extracts the value, so every entry in `Guids` is lower case. `string.Replace(string, string)` compares ordinally and is case-sensitive. Take a file line `<guid>1A2B3C4D-0000-0000-0000-00000000ABCD</guid>`. `Guids` holds `1a2b3c4d-0000-0000-0000-00000000abcd`, the replace finds no match, and the file is written back unchanged. Nothing says that nothing happened.

The third problem is in the getter: `Guids` is cached, and its own comment admits that `ReplaceGuids` does not clear the cache. After a rewrite, the object reports the GUIDs that are no longer in the file. A resolver that rewrites files and then re-checks them through the same objects would see stale data.

So the work has three parts. The first is a targeted rewrite: an overload of `ReplaceGuids` that takes the GUIDs to replace and returns an old-to-new dictionary. It matches case-insensitively, only records GUIDs it actually found, and resets the cache. The second is a static resolver that works out, across the libraries, which files must give up which GUIDs and drives the targeted rewrite. The third is to move the library selection into a shared helper, so the check and the resolver always look at the same set of files.

For case-insensitive replacement I use `Regex.Replace` with `Regex.Escape(g)` and `RegexOptions.IgnoreCase`. The `string.Replace` overload that takes a `StringComparison` only exists on newer runtimes, and I would rather not depend on that. A replacement string made by `Guid.NewGuid().ToString()` holds only hex digits and dashes, so it contains no `$` that the regex engine could read as a substitution. Escaping the pattern is cheap insurance in case a tag ever holds something other than a plain GUID. Before the replace, a `Regex.IsMatch` check decides whether the GUID is in the text at all. Only GUIDs that were really replaced go into the returned dictionary, so the result is an honest account of the file's changes.

The input is filtered and normalised before use. Blank values are skipped, because an empty pattern would match at every position. Each value is lowercased and de-duplicated with `Distinct`. The old loop effectively did the same for repeats, since a second `Replace` of an already replaced GUID found nothing. Doing it up front keeps one new value per old GUID, so every use of a GUID inside the file stays consistent, as the existing comment promises. The parameterless `ReplaceGuids()` keeps its `void` signature and now simply passes `Guids` to the overload. Existing callers keep compiling. The visible differences are that upper-case GUIDs are now rewritten and that `Guids` afterwards reflects the new file. The test code only calls `ReadAllGuidsIn`, which I do not change.

In the resolver, each file's GUIDs pass through `Distinct()` before pairing. This deliberately differs from the check, where a GUID written twice in `a.lib` forms a group of two. A repeat inside one file cannot be repaired by a whole-text replace: every occurrence in that file would move to the same new value, and the repeat would remain. Such repeats are left alone. The check will keep reporting them afterwards, and the doc comment says so.

For each shared GUID, the first file in the group keeps it and every later file gets a fresh one. `GroupBy` keeps elements in source order, so "first" means the first library in the order the file listing returns. That order probably comes from the directory walk in `FileSystem`, so which file wins is stable for a given tree but not chosen by any rule about the files themselves. The resolver gathers the GUIDs to replace per file before touching any file. Every file is then read and written exactly once, and all grouping happens on the cached GUIDs read before any change.

An example with three libraries. `a.lib` and `b.lib` both hold GUID x, and `b.lib` and `c.lib` both hold y. Today the check reports both groups and nothing else happens. With the resolver, x stays in `a.lib` and y stays in `b.lib`. `b.lib` gets x replaced with a fresh value, and `c.lib` gets y replaced. The result holds two triples: (b.lib path, x, new value) and (c.lib path, y, new value). In the uppercase case above, the targeted rewrite now finds `1A2B…ABCD` in the text and replaces it. Under the old code that GUID would have stayed in the file.

One risk needs checking against real data. If one library refers by GUID to an element defined in another library, replacing the GUID in the second file also changes that file's references. Those references then point to the fresh GUID, not to the first file's definition. The libraries probably define their own elements rather than refer across files, but I still have to check that. In the same way, a new GUID could in theory collide with an existing one, which is negligible.

Other things need to change to stay truthful. The getter comment about the cache becomes false, so it now says the rewrite clears the cache. The comment in `ReadAllGuidsIn` now explains why matching must ignore case. The file header gains the resolver. The comment about excluding `descriptions.lib` moves into the shared helper with the selection it describes. `GetDuplicateGuidsInLibraries` itself keeps its output: same description text, same lists, same order. Only the source of `libs` moves into the helper.

Tests should cover these cases. A file with an upper-case GUID gets it replaced, and `Guids` afterwards no longer contains the old value. The overload returns only GUIDs present in the text and ignores blanks. Two libraries sharing a GUID end with the first unchanged and the second holding the returned new value, with the duplicate check coming back empty. A GUID repeated only inside one file is left untouched and still reported. `descriptions.lib` and `_old.lib` files are never rewritten.

@@ -1,13 +1,16 @@
 /*
  * Classifies a file by its extension, reads the GUIDs between guid tags in it, and can rewrite
- * those GUIDs with fresh ones. The static duplicate check builds one ResourceFile per .lib file
- * under a folder, gathers every (GUID, file) pair from each file's Guids, groups them by GUID and
- * reports the groups with more than one entry as a DuplicateGuidsInfo.
+ * all or some of those GUIDs with fresh ones. The static duplicate check builds one ResourceFile
+ * per .lib file under a folder, gathers every (GUID, file) pair from each file's Guids, groups them
+ * by GUID and reports the groups with more than one entry as a DuplicateGuidsInfo. The static
+ * resolver uses the same libraries and gives every file but the first a fresh GUID for each GUID
+ * that is shared between files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VelmeMex.TSystem;
 
 
@@ -47,8 +50,8 @@
         {
             get
             {
-                // Read once and cached; ReplaceGuids does not clear this, so afterwards it still
-                // holds the GUIDs read before the rewrite.
+                // Read once and cached; ReplaceGuids clears this after rewriting the file, so the
+                // next use reads the GUIDs that are in the file now.
                 if (guids == null)
                     guids = ReadAllGuidsIn(File.FullName);
                 return guids;
@@ -65,7 +68,8 @@
             while ((d = sr.ReadLine()) != null)
             {
                 // The tag match ignores case and the line is lowercased before extraction, so
-                // every stored GUID is lowercase; a line gives at most one GUID.
+                // every stored GUID is lowercase even where the file writes it in upper case, and
+                // ReplaceGuids has to match it without regard to case; a line gives at most one GUID.
                 if (d.IndexOf("<guid>", StringComparison.OrdinalIgnoreCase) > -1)
                 {
                     string guid = d.ToLowerInvariant().GetBetween("<guid>", "</guid>");
@@ -78,23 +82,52 @@
 
         public void ReplaceGuids()
         {
+            ReplaceGuids(Guids);
+        }
+
+        /// <summary>
+        /// Rewrites the given GUIDs in this file with fresh ones and returns which old GUID became
+        /// which new one. GUIDs are matched without regard to case, and only those found in the text
+        /// are returned; blank values are ignored.
+        /// </summary>
+        public Dictionary<string, string> ReplaceGuids(IEnumerable<string> guidsToReplace)
+        {
             string content = System.IO.File.ReadAllText(File.FullName);
+            var replaced = new Dictionary<string, string>();
 
             // Each occurrence of a GUID in the text gets the same new value, so repeated uses stay
             // consistent with each other.
-            Guids.ToList().ForEach(g => { content = content.Replace(g, Guid.NewGuid().ToString()); });
+            foreach (string g in guidsToReplace.Where(g => !string.IsNullOrWhiteSpace(g)).Select(g => g.ToLowerInvariant()).Distinct())
+            {
+                string pattern = Regex.Escape(g);
+                if (!Regex.IsMatch(content, pattern, RegexOptions.IgnoreCase))
+                    continue;
+                string newGuid = Guid.NewGuid().ToString();
+                content = Regex.Replace(content, pattern, newGuid, RegexOptions.IgnoreCase);
+                replaced.Add(g, newGuid);
+            }
             System.IO.File.WriteAllText(File.FullName, content);
+
+            // The file has changed, so the GUIDs are read again on next use.
+            guids = null;
+            return replaced;
+        }
+
+        private static List<ResourceFile> GetLibraries(string libFolder)
+        {
+            List<ResourceFile> libs = FileSystem.GetFilesAndDirsRecursively_(libFolder, "*.lib").Item1.Select(f => new ResourceFile(f.FullName)).Where(f => !f.File.Name.Contains("_old.lib"))
+                                                                                                  .ToList();
+            // The descriptions.lib file is left out of the check and the fix, matched by name
+            // without regard to case.
+            var descriptionsFile = libs.SingleOrDefault(r => r.File.Name.ToLowerInvariant() == "descriptions.lib");
+            if (descriptionsFile != null)
+                libs.Remove(descriptionsFile);
+            return libs;
         }
 
         public static DuplicateGuidsInfo GetDuplicateGuidsInLibraries(string libFolder)
         {
-            List<ResourceFile> libs = FileSystem.GetFilesAndDirsRecursively_(libFolder, "*.lib").Item1.Select(f => new ResourceFile(f.FullName)).Where(f => !f.File.Name.Contains("_old.lib"))
-                                                                                                  .ToList();
-            // The descriptions.lib file is left out of the check, matched by name without regard
-            // to case.
-            var descriptionsFile = libs.SingleOrDefault(r => r.File.Name.ToLowerInvariant() == "descriptions.lib");
-            if (descriptionsFile != null)
-                libs.Remove(descriptionsFile);
+            List<ResourceFile> libs = GetLibraries(libFolder);
 
             // A GUID written twice in the same file also counts: twice in a.lib makes a group of 2
             // listing a.lib twice.
@@ -116,6 +149,44 @@
             };
         }
 
+        /// <summary>
+        /// Fixes GUIDs shared between library files. For each such GUID the first library in the
+        /// listed order keeps it and every other library gets a fresh GUID in its place. Returns one
+        /// (file, old GUID, new GUID) entry per replacement. A GUID repeated only inside a single file
+        /// is left as it is, since rewriting it there would move all of its uses at once; the
+        /// duplicate check still reports such repeats.
+        /// </summary>
+        public static List<Tuple<string, string, string>> ResolveDuplicateGuidsInLibraries(string libFolder)
+        {
+            List<ResourceFile> libs = GetLibraries(libFolder);
+
+            // Each file counts once per GUID here, so only repeats across files form a group.
+            var sharedGuids = libs.SelectMany(l => l.Guids.Distinct().Select(g => Tuple.Create(g, l)))
+                                  .GroupBy(t => t.Item1)
+                                  .Where(g => g.Count() > 1)
+                                  .ToList();
+
+            // Collect the work per file first, so each file is read and written only once.
+            var guidsToReplacePerFile = new Dictionary<ResourceFile, List<string>>();
+            foreach (var group in sharedGuids)
+            {
+                foreach (var entry in group.Skip(1))
+                {
+                    if (!guidsToReplacePerFile.ContainsKey(entry.Item2))
+                        guidsToReplacePerFile[entry.Item2] = new List<string>();
+                    guidsToReplacePerFile[entry.Item2].Add(group.Key);
+                }
+            }
+
+            var replacements = new List<Tuple<string, string, string>>();
+            foreach (var fileAndGuids in guidsToReplacePerFile)
+            {
+                var replaced = fileAndGuids.Key.ReplaceGuids(fileAndGuids.Value);
+                replacements.AddRange(replaced.Select(r => Tuple.Create(fileAndGuids.Key.File.FullName, r.Key, r.Value)));
+            }
+            return replacements;
+        }
+
 
     }
 }
